Report elements that ask to be inserted after a tagged line are not handled properly when a group's outputs are put in order. They never receive the key of the subsystem that produced them, unlike every other element. When several lines carry the matching tag, the same element is listed behind each of them and ends up with a wrong order number. Each such element should appear once, behind the first match, and carry its own subsystem's key.

Elements with an InsertAfterTag are collected up front for the whole group and skipped in the normal pass. When an element with a matching InsertTag is placed, they are added behind it. The normal pass sets both SubsysyemKey and Order, but the insertion loop sets only Order, so an inserted element keeps whatever key it had before. ExpertKernelWrapper goes through OrderedReport after execution, and probably relies on that key to tell which subsystem a line belongs to.

The second fault is in the same loop. The tags array never shrinks, so every matching anchor inserts the same objects again. Since these are references, the second insertion also rewrites the Order of the first entry. Take anchors A with Order 0 and B with Order 1, both with InsertTag "sum", and a note N with InsertAfterTag "SUM". At present A gets 0, N gets 1, B gets 2, and N is then added again and renumbered to 3. The list is A, N, B, N, and its orders read 0, 3, 2, 3, so the first N claims to come after B. With the new behaviour the list is A, N, B with orders 0, 1, 2, and the next Order group starts at 3 instead of 4.

Using grOrder.ExternalId in the insertion loop would be the shortest way to fill the key, but it is wrong: the elements are gathered across the whole group, so the anchor may belong to a different subsystem than the inserted element. The owner is only known while the outputs are being flattened, so I keep each held-back element paired with its ExternalId there and use that value at the moment of insertion. Giving each anchor its own copy of the element would be the other answer to the repetition, but it would need a faithful copy of every ReportElement property, and a note repeated word for word has little value. Placing it once, behind the first match, keeps the position of its first entry today.

The pairs live in a list from which each is taken as soon as it is placed. The matching loop already works on an array snapshot, so shrinking the list inside it is safe. The skip test in the normal pass can no longer ask that collection, because a placed element would be gone from it and would then be placed a second time as an ordinary one. It therefore checks InsertAfterTag directly, which is the same condition that selects the held-back elements. An element whose tag never matches is still left out, and matching still ignores case.

A test should use two subsystems in one group, with the anchors in the first and the note in the second. It should check that the note occurs once, directly behind the first anchor, with the second subsystem's ExternalId as its key, and that the orders rise through the list. A case with a single anchor should keep its present numbering, and one with an unmatched tag should still omit the element.

@@ -73,10 +73,13 @@
                     ret.Add(gr.Key, grResult);
                 }
 
-                // Elements that name an InsertAfterTag are held back from normal placement. They
-                // appear only right after an element whose InsertTag matches, so one whose tag
+                // Elements that name an InsertAfterTag are held back from normal placement, each
+                // together with the ExternalId of the subsystem that produced it. They appear
+                // once, right after the first element whose InsertTag matches, so one whose tag
                 // never matches is left out.
-                var tags = gr.SelectMany(v => v.Elements).Where(e => !string.IsNullOrEmpty(e.InsertAfterTag)).ToArray();
+                var pendingTags = gr.SelectMany(v => v.Elements.Where(e => !string.IsNullOrEmpty(e.InsertAfterTag)).
+                                                                Select(e => new { Element = e, ExternalId = v.ExternalId }))
+                                                                .ToList();
                 int order = 0;
                 foreach (var grOrder in gr.OrderBy(r => r.Order))
                 {
@@ -84,7 +87,7 @@
                     {
                         foreach (var progrOrder in gridOrder)
                         {
-                            if (!tags.Contains(progrOrder))
+                            if (string.IsNullOrEmpty(progrOrder.InsertAfterTag))
                             {
                                 // Stamps the owning subsystem's ExternalId onto each element it
                                 // places.
@@ -99,11 +102,17 @@
                                     // Example: an anchor at 0 followed by one tagged element gives
                                     // the anchor 0, the tagged element 1, and the next Order group
                                     // starts at 2.
-                                    foreach (var nf in tags.Where(r => r.InsertAfterTag.Equals(progrOrder.InsertTag, StringComparison.InvariantCultureIgnoreCase)).OrderBy(r => r.Order).ToArray())
+                                    foreach (var nf in pendingTags.Where(r => r.Element.InsertAfterTag.Equals(progrOrder.InsertTag, StringComparison.InvariantCultureIgnoreCase)).OrderBy(r => r.Element.Order).ToArray())
                                     {
                                         order++;
-                                        nf.Order = order;
-                                        grResult.Add(nf);
+                                        // The anchor may belong to another subsystem, so the key
+                                        // comes from the element's own one.
+                                        nf.Element.SubsysyemKey = nf.ExternalId;
+                                        nf.Element.Order = order;
+                                        grResult.Add(nf.Element);
+                                        // A later anchor with the same tag must not place the
+                                        // same object again and overwrite its Order.
+                                        pendingTags.Remove(nf);
                                     }
                                 }
                             }
